The firm console tests only ever look at one firm at a time, and every test firm has the same profit, field query and detail report. If the console, the definition editor or the all-firms profitability run mixed firms up, or handled only one of them, these tests would still pass. The reconciliation settings test has the same gap: it saves and reads a single type. We want coverage with a second firm, and a second settings type, present, showing that each keeps its own values and that the detail buttons follow the focused firm.

Firma builds every test firm from the same material. Whatever name it is given, the firm gets AylikSorgu as AlanSorgu1, a NetKar of 123, and one detail captioned "Satışlar" that runs AylikSorgu again. Only the name and the database name vary. Two firms made this way are indistinguishable on screen apart from their names, so no assertion on profit, caption or report could tell whether the right firm is being shown.

The console test shows what that costs. It focuses the row of "Alfa Ltd", finds the single button captioned "Satışlar", clicks it and expects two rows in the report. A console that captions its buttons once, from whichever firm it loads first, would pass if any firm were loaded first, because all of them carry that caption and that query. The comment there says the strip is captioned after the focused firm's details, yet nothing checks that moving the focus changes it.

The other cases share the weakness. The all-firms profitability theory creates one firm and checks one id, although its name speaks of all firms. The definition editor test compares AlanSorgu1 for "Gama AŞ" with the one query every firm has. The reconciliation test reads back type 1 without ever saving another type in between, so a save that overwrote a neighbouring type's row would go unnoticed there.

The natural starting point is Firma itself. I give it optional arguments for the net profit, the field query, the detail caption and the detail query, with defaults equal to the values it writes today. Firma("Alfa Ltd") therefore still produces a NetKar of 123, a "Satışlar" button and AylikSorgu in both places. Existing calls with a name, or a name and a database, keep their meaning because the new arguments come after those two.

I considered building the second firm inline in the new test instead. That would repeat the entity set-up, including the month boundaries and the blank fields Firmalar is given, and the two copies would drift. A separate builder has the same problem. Optional arguments keep one place that knows what a usable firm looks like, and a call then names only what makes its firm different.

The second detail query has to be recognisable from its result. I use a SUM over the same table with the same @bas and @bit parameters, aliased Toplam. The existing console test expects two rows from AylikSorgu and an Alan1 of 350 for the month, so the summed query should return one row holding 350. A row count of one against two separates the reports, and the value shows that the month's bounds were applied. It needs no new table and no knowledge of the individual amounts.

As a concrete example, take "Beta Ltd" with a profit of 40 and the caption "Beta Hareketleri", and "Delta Ltd" with 75, "Delta Toplamı" and the summed query. Under the present helper both would have 123 and "Satışlar", and both reports would have two rows. With the new arguments the console has to show 40 and 75 in the respective NetKar cells, and the Delta button has to open a one-row report with 350 in Toplam.

The focus sequence matters more than the individual values. The test visits Beta and checks that Delta's caption is absent, moves to Delta and checks that Beta's is absent, opens Delta's report, then returns to Beta and opens that one, which must have two rows. The return trip catches a console that reacts to the first change of focus only, and also one where the caption changes but the click still runs the previous firm's query.

To keep that readable I move the repeated lookups into small helpers: the row index of a firm by name, focusing a row and collecting the strip's buttons, and the table behind the most recently opened report. The button helper reads the strip after the focus has moved and returns an array, so it also works if the form rebuilds its buttons rather than renaming them. The Alfa test uses the same helpers, and its expectations of 350, 123 and two rows stay as they are.

There is one assumption I carry over rather than introduce: the index of a row in the DataTable is used as the layout view's row handle. That holds while the view is neither sorted nor filtered, and the existing test already depends on it. The captions in the new test are unique to their firms, so if the assumption ever failed, the lookup by caption would fail as well instead of silently opening the wrong report.

For the profitability run I create two firms with the same database name and require GuncellemeTarihi to be filled on the month's row of both. For program type 3 with "NETSIS", for example, one id is checked today, so a run that stopped after that firm's window closed would pass. With both ids in the loop it fails on the missing one. Single stays inside the loop, so a second row for the same firm and month is still an error. I leave the computed profit itself unasserted, since nothing here fixes what it should be.

In the definition editor test, "Epsilon AŞ" gets the summed query as its field query while "Gama AŞ" keeps AylikSorgu. Each row must then show its own text in AlanSorgu1. Since the summed query uses the same two parameters, it should also be harmless if the firm is still in the database when another test opens the console. Whether the fixture clears firms between tests has to be checked, so I use firm names that no other case uses and look rows up by exact name.

For the reconciliation settings I extend the existing type 1 test rather than write a separate one that saves type 1 again. Type 1 is saved with port 25; type 0 is then saved with 2525. The stored type 1 row must still say 25, and fresh windows must show 25 for type 1 and 2525 for type 0. Today the test ends before any other type is saved. Checking both the table and the windows separates a save to the wrong row from a load of the wrong one.

All of this pins behaviour that the forms most likely have already, so I expect no change outside the tests. Should one of the new assertions fail, that points to a real mix-up between firms or types and belongs to the form concerned, not to a looser test. No existing check is dropped: the same values are still compared, in some places through a helper, and the new cases only add conditions next to them.

@@ -30,7 +30,28 @@
 
         const string AylikSorgu = "SELECT Tutar FROM TestRaporSatis WHERE Tarih BETWEEN @bas AND @bit";
 
-        static int Firma(string ad, string veritabani = null)
+        // One row holding the month's total, so its report cannot be taken for the one of AylikSorgu.
+        const string ToplamSorgu = "SELECT SUM(Tutar) AS Toplam FROM TestRaporSatis WHERE Tarih BETWEEN @bas AND @bit";
+
+        static int Satir(DataTable t, string ad) =>
+            t.Rows.IndexOf(t.Rows.Cast<DataRow>().Single(r => r["FirmaAdi"].ToString() == ad));
+
+        static ToolStripItem[] FirmayaGec(FormFirmalarMain f, int satir)
+        {
+            Alan<DevExpress.XtraGrid.Views.Layout.LayoutView>(f, "layoutView").FocusedRowHandle = satir;
+            // The detail buttons sit in a strip on the form, captioned after the focused firm's details.
+            return f.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).ToArray();
+        }
+
+        static DataTable SonRapor()
+        {
+            var rapor = Application.OpenForms.OfType<RaporlamaSistemi.FormReporDataView>().Last();
+            return (DataTable)Alan<DevExpress.XtraGrid.GridControl>(rapor, "gridControl1").DataSource;
+        }
+
+        // A test with two firms gives them their own profit, field query or detail, to tell them apart on the screen.
+        static int Firma(string ad, string veritabani = null, decimal netKar = 123m, string alanSorgu = AylikSorgu,
+            string detayAdi = "Satışlar", string detaySorgu = AylikSorgu)
         {
             DateTime aybasi = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             using (var c = new OtomasyonSistemleriEntities())
@@ -40,10 +61,10 @@
                     c.FirmaKonsolMainSorguParametre.Add(new FirmaKonsolMainSorguParametre { Name = "bas", Type = "System.DateTime", Deger = "A1" });
                     c.FirmaKonsolMainSorguParametre.Add(new FirmaKonsolMainSorguParametre { Name = "bit", Type = "System.DateTime", Deger = "A2" });
                 }
-                var f = c.Firmalar.Add(new Firmalar { FirmaAdi = ad, AlanSorgu1 = AylikSorgu, StokKodSorgusu = "", SubeKoduNetsis = "", DepoKodu = "", DatabaseName = veritabani, SubeId = 0 });
+                var f = c.Firmalar.Add(new Firmalar { FirmaAdi = ad, AlanSorgu1 = alanSorgu, StokKodSorgusu = "", SubeKoduNetsis = "", DepoKodu = "", DatabaseName = veritabani, SubeId = 0 });
                 c.SaveChanges();
-                c.FirmaKarlilikTablosu.Add(new FirmaKarlilikTablosu { FirmaId = f.Id, Baslangic = aybasi, Bitis = aybasi.AddMonths(1).AddDays(-1), NetKar = 123, BrutKar = 200 });
-                c.FirmaKonsolDetay.Add(new FirmaKonsolDetay { FirmaId = f.Id, Adi1 = "Satışlar", Sorgu1 = AylikSorgu, RaporTuru1 = 0 });
+                c.FirmaKarlilikTablosu.Add(new FirmaKarlilikTablosu { FirmaId = f.Id, Baslangic = aybasi, Bitis = aybasi.AddMonths(1).AddDays(-1), NetKar = netKar, BrutKar = 200 });
+                c.FirmaKonsolDetay.Add(new FirmaKonsolDetay { FirmaId = f.Id, Adi1 = detayAdi, Sorgu1 = detaySorgu, RaporTuru1 = 0 });
                 c.SaveChanges();
                 return f.Id;
             }
@@ -58,15 +79,37 @@
             var f = new FormFirmalarMain();
             f.Show();
             DataTable t = (DataTable)Alan<DevExpress.XtraGrid.GridControl>(f, "gridControl1").DataSource;
-            int satir = t.Rows.IndexOf(t.Rows.Cast<DataRow>().Single(r => r["FirmaAdi"].ToString() == "Alfa Ltd"));
+            int satir = Satir(t, "Alfa Ltd");
             Assert.Equal(350m, t.Rows[satir]["Alan1"]);
             Assert.Equal(123m, t.Rows[satir]["NetKar"]);
 
-            Alan<DevExpress.XtraGrid.Views.Layout.LayoutView>(f, "layoutView").FocusedRowHandle = satir;
-            // The detail buttons sit in a strip on the form, captioned after the focused firm's details.
-            f.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(b => b.Text == "Satışlar").PerformClick();
-            var rapor = Application.OpenForms.OfType<RaporlamaSistemi.FormReporDataView>().Last();
-            Assert.Equal(2, ((DataTable)Alan<DevExpress.XtraGrid.GridControl>(rapor, "gridControl1").DataSource).Rows.Count);
+            FirmayaGec(f, satir).Single(b => b.Text == "Satışlar").PerformClick();
+            Assert.Equal(2, SonRapor().Rows.Count);
+        }
+
+        // With two firms on the console each shows its own profit, and the detail buttons follow the focus: caption
+        // and report are those of the focused firm, also after moving back to the first one.
+        [Fact]
+        public void KonsolDetaylariOdaklananFirmayiIzler()
+        {
+            Firma("Beta Ltd", netKar: 40m, detayAdi: "Beta Hareketleri");
+            Firma("Delta Ltd", netKar: 75m, detayAdi: "Delta Toplamı", detaySorgu: ToplamSorgu);
+            var f = new FormFirmalarMain();
+            f.Show();
+            DataTable t = (DataTable)Alan<DevExpress.XtraGrid.GridControl>(f, "gridControl1").DataSource;
+            int beta = Satir(t, "Beta Ltd"), delta = Satir(t, "Delta Ltd");
+            Assert.Equal(40m, t.Rows[beta]["NetKar"]);
+            Assert.Equal(75m, t.Rows[delta]["NetKar"]);
+
+            Assert.DoesNotContain(FirmayaGec(f, beta), b => b.Text == "Delta Toplamı");
+            ToolStripItem[] dugmeler = FirmayaGec(f, delta);
+            Assert.DoesNotContain(dugmeler, b => b.Text == "Beta Hareketleri");
+            dugmeler.Single(b => b.Text == "Delta Toplamı").PerformClick();
+            DataRow toplam = Assert.Single(SonRapor().Rows.Cast<DataRow>());
+            Assert.Equal(350m, Convert.ToDecimal(toplam["Toplam"]));
+
+            FirmayaGec(f, beta).Single(b => b.Text == "Beta Hareketleri").PerformClick();
+            Assert.Equal(2, SonRapor().Rows.Count);
         }
 
         // "Profitability for all firms" runs each firm's net profitability for the month (Logo or Netsis sales) and
@@ -76,14 +119,16 @@
         [InlineData(3, "NETSIS")]
         public void TumFirmalarKarlilikHesabiAyinSatiriniYazar(int ticariProgramTuru, string sirket)
         {
-            int id = Firma("Karlılık " + sirket, ticariProgramTuru == 3 ? sirket : "LOGO");
+            string veritabani = ticariProgramTuru == 3 ? sirket : "LOGO";
+            int[] idler = { Firma("Karlılık " + sirket, veritabani), Firma("Karlılık 2 " + sirket, veritabani) };
             FormMenu.TicariProgramTuru = ticariProgramTuru;
             FormMenu.SirketNo = sirket;
             using (new Onaylayici())
             using (var f = new FormFirmalarMain()) Cagir(f, "navBarItemKarlilikAnaliziTum_LinkClicked", null, null);
             DateTime aybasi = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             using (var c = new OtomasyonSistemleriEntities())
-                Assert.NotNull(c.FirmaKarlilikTablosu.Where(k => k.FirmaId == id && k.Baslangic == aybasi).Select(k => k.GuncellemeTarihi).Single());
+                foreach (int id in idler)
+                    Assert.NotNull(c.FirmaKarlilikTablosu.Where(k => k.FirmaId == id && k.Baslangic == aybasi).Select(k => k.GuncellemeTarihi).Single());
         }
 
         // The definition editor lists the firms with their queries and the console's parameter rows.
@@ -91,10 +136,12 @@
         public void TanimEkraniFirmalariVeSorgulariniListeler()
         {
             Firma("Gama AŞ");
+            Firma("Epsilon AŞ", alanSorgu: ToplamSorgu);
             var f = new FormFirmalarDesinger();
             f.Show();
             DataTable t = (DataTable)Alan<DevExpress.XtraGrid.GridControl>(f, "gridControlKonsol").DataSource;
-            Assert.Equal(AylikSorgu, t.Rows.Cast<DataRow>().Single(r => r["FirmaAdi"].ToString() == "Gama AŞ")["AlanSorgu1"]);
+            Assert.Equal(AylikSorgu, t.Rows[Satir(t, "Gama AŞ")]["AlanSorgu1"]);
+            Assert.Equal(ToplamSorgu, t.Rows[Satir(t, "Epsilon AŞ")]["AlanSorgu1"]);
             DataTable p = (DataTable)Alan<DevExpress.XtraGrid.GridControl>(f, "gridControlParametre").DataSource;
             Assert.Contains(p.Rows.Cast<DataRow>(), r => r["Name"].ToString() == "bas" && r["Deger"].ToString() == "A1");
         }
@@ -116,6 +163,20 @@
             Assert.Equal("127.0.0.1", Alan<TextEdit>(g, "textEditMailServer").Text);
             Assert.Equal("Sayın {0}, bakiyeniz ektedir.", Alan<TextEdit>(g, "textEditMailYaziAna").Text);
             Assert.False(Alan<TextEdit>(g, "textEditMailYaziAnaBaBs").Visible);
+
+            // Saving type 0 afterwards leaves type 1 as it was; each type reads back its own port.
+            var ana = new FormOnlineMutabakatParametreleri { GelenTur = 0 };
+            ana.Show();
+            Alan<TextEdit>(ana, "textEditPort").Text = "2525";
+            Olay(ana, "simpleButtonKaydet_Click");
+            using (var c = new OtomasyonSistemleriEntities()) Assert.Equal("25", c.OnlineMutabakatParametreleri.Single(p => p.Turu == 1).MailPort);
+
+            var cari = new FormOnlineMutabakatParametreleri { GelenTur = 1 };
+            cari.Show();
+            Assert.Equal("25", Alan<TextEdit>(cari, "textEditPort").Text);
+            var ana2 = new FormOnlineMutabakatParametreleri { GelenTur = 0 };
+            ana2.Show();
+            Assert.Equal("2525", Alan<TextEdit>(ana2, "textEditPort").Text);
         }
 
         // The settings as the menu opens them (type 0), saved a second time, are still read back on the next opening.
